Each lookup table pairs a display name with a code, but nothing here turns a stored code back into its name. Callers have to search a list themselves, and they can easily pick the wrong one: "D" is Delete among the action flags but Debit Note among the note types. Please let callers ask directly for the name behind a B2B invoice type, export type, B2CS e-com type, nil supply type, note type or nature of issued document. Each answer must come only from that table's current entries, and an unknown code must give null. Existing lists, codes and names stay as they are.

The header comment already states the rule that makes these tables awkward to use: codes are unique only within one list, "D" is Delete in the action-flag lists but Debit Note in NoteType, and so a Code must be resolved against the list it came from. The rule exists only as prose. Each table ends at its closing brace and the next table's summary begins, with no member in between that applies the rule for a caller.

That leaves the work to whoever holds a code. A screen or report with a stored "R" for a note has to fetch NoteType, walk it, compare each Code and read the Name. If the same caller picks up an action-flag list by mistake, nothing complains, because the summary right after NoteType says that A, R, D and U are codes there too. The result is a plausible but wrong label, which is worse than no label.

I want the choice of list made once, next to the list itself. So each of the six tables that describe a type or a document kind gets a small public method named after it, taking only the code. A caller of GetNoteTypeName cannot supply the wrong table, because there is no parameter for one. The name of the method says which meaning of "R" applies.

The obvious alternative is a single public method that takes a list and a code. It is shorter, but it keeps the very mistake the header warns about: the caller still decides which list goes with which code, and the compiler accepts any of the lists that pair a name with a string code, since those share the same item type. I keep that shape only as a private helper, FindName, where the pairing is fixed by the methods that call it.

Another option is a dictionary per table, built once. The header rules that out for me: it says that replacing entries changes a list for every consumer. A dictionary filled at start-up would go on answering with the old names after such a change. The new methods read the property on every call and walk whatever it holds then, so list and lookup cannot drift apart. The tables are short, so the walk costs next to nothing.

Take the note type "R". Today the only thing on offer is the NoteType entry that pairs "Refund Voucher" with "R", and the caller must find it. With the new method, GetNoteTypeName("R") walks NoteType, matches that entry and returns "Refund Voucher". It never looks at a flag list, so the other meaning of "R" cannot leak in. GetNoteTypeName("D") likewise gives the debit note's name as NoteType holds it, not Delete.

The document kinds need slightly different handling, since their codes are integers. GetDocIssuedNatureOfDocName(12) returns "Delivery Challan in cases other than by way of supply (excluding above)", the entry at the end of that table. Asking for 13 returns null, because no entry carries that code. I compare Code rather than indexing by position, so the lookup stays right even if someone later inserts or reorders entries.

For a code that is not in the table I return null. Returning the code itself would look friendly on a screen, but the caller could then not tell a real name from an unresolved one. An exception would be too harsh for something used to fill a label. With null, a caller who wants the raw code as a fallback can write that in one expression, and a caller who wants to flag bad data can do so as well.

String codes are compared whole and with ordinal rules. GetB2BInvoiceTypeName("CBW") gives "Sale from Custom Bonded Warehouse", while "cbw" or "CBW" with a trailing space gives null. I prefer that to trimming or ignoring case: codes are identifiers, and a lookup that quietly accepts a variant would hide a value that other code, comparing strictly, probably rejects. Culture rules have no place in it either. The same whole comparison suits "OE" and "INTRAB2C", where a partial match would be a risk.

A null code needs no special branch. string.Equals accepts null on either side, so as long as every entry has a Code, nothing matches and the result is null, the same as for any unknown code. If a consumer adds a second entry with a code already present, the first one in list order wins, which the helper's comment says outright.

The action-flag lists and the plain string lists stay out of this. The header says four lists are plain strings with no separate Name, so there is nothing to resolve there. The flags do have names, but several of those lists hold only Delete and Uploaded, and one method for each would add a lot of surface for very little. If a need for flag names appears, FindName already fits them and the same pattern can be extended.

Existing callers are not touched. Every list keeps its name, type, entries and order, and the methods only read. The import and export view model compares and stores the form name "GSTR1" as a string, which has no bearing on this class. The methods read Name and Code from the items, where the tables themselves only set them; both are probably ordinary readable properties, since a list bound to a control needs that, but that is worth confirming when it builds.

No new import is needed. StringComparison lives in System, which is already imported, and a plain foreach avoids bringing in System.Linq for one search. The header comment should gain a sentence about the lookups, because a reader who meets the warning about resolving codes ought to learn at the same spot that there is a ready way to do it for these tables.

A test should pin one known code per table with its exact name, such as "WOPAY" giving "Without Payment" and "OE" giving "Other than Ecom". It should check that "R" as a note type is "Refund Voucher", that an unknown string, a differently cased one and a null code all give null, and that 13 gives null for the document kinds. One more case should add an entry to a list and see the lookup find it, restoring the list afterwards, since all tests share the same instances.

@@ -5,7 +5,9 @@
  * replacing entries changes it for every consumer. Codes are unique only within one list: "D" is
  * Delete in the action-flag lists but Debit Note in NoteType, so a Code must be resolved against
  * the list it came from. DocIssuedNatureOfDocList uses integer codes, and four lists are plain
- * strings with no separate Name.
+ * strings with no separate Name. For the type lists and DocIssuedNatureOfDocList, the Get...Name
+ * methods resolve a Code to its Name. Each one searches only its own list, as it stands at the time
+ * of the call, and gives null for a Code that the list does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,15 @@
         };
 
         /// <summary>
+        /// Gives the Name that B2BInvoiceType holds for a code such as CBW, or null when the code is
+        /// not in that list.
+        /// </summary>
+        public static string GetB2BInvoiceTypeName(string code)
+        {
+            return FindName(B2BInvoiceType, code);
+        }
+
+        /// <summary>
         /// Only Delete and Uploaded, in that order. The same two-item shape recurs in
         /// ExportActionFlag, B2CSActionFlag, NilActionFlag, ATActionFlag, TXPDActionFlag,
         /// HSNActionFlag and DocIssuedActionFlag, each built as its own list.
@@ -167,6 +178,16 @@
                 Code = "WOPAY"
             }
         };
+
+        /// <summary>
+        /// Gives the Name that ExportType holds for a code such as WOPAY, or null when the code is
+        /// not in that list.
+        /// </summary>
+        public static string GetExportTypeName(string code)
+        {
+            return FindName(ExportType, code);
+        }
+
         /// <summary>
         /// Delete and Uploaded again, in their own list instance, separate from B2CLActionFlag.
         /// </summary>
@@ -215,6 +236,15 @@
         };
 
         /// <summary>
+        /// Gives the Name that B2CSEComType holds for a code such as OE, or null when the code is
+        /// not in that list.
+        /// </summary>
+        public static string GetB2CSEComTypeName(string code)
+        {
+            return FindName(B2CSEComType, code);
+        }
+
+        /// <summary>
         /// Delete and Uploaded, in a list separate from the other two-item flag lists.
         /// </summary>
         public static IList<ListCodeItem> NilActionFlag { get; set; } = new List<ListCodeItem>()
@@ -260,6 +290,15 @@
         };
 
         /// <summary>
+        /// Gives the Name that NilSupplyTypeList holds for a code such as INTRAB2C, or null when the
+        /// code is not in that list.
+        /// </summary>
+        public static string GetNilSupplyTypeName(string code)
+        {
+            return FindName(NilSupplyTypeList, code);
+        }
+
+        /// <summary>
         /// Same codes and names, in the same order, as B2BActionFlag, but a distinct list instance.
         /// </summary>
         public static IList<ListCodeItem> CDNRActionFlag { get; set; } = new List<ListCodeItem>()
@@ -318,6 +357,15 @@
                 Code = "R"
             }
         };
+
+        /// <summary>
+        /// Gives the Name that NoteType holds for a code, or null when the code is not in that list.
+        /// D and R are read as note types here, never as action flags.
+        /// </summary>
+        public static string GetNoteTypeName(string code)
+        {
+            return FindName(NoteType, code);
+        }
 
         /// <summary>
         /// Four of B2BActionFlag's codes: A, R, D, U. Pending and No Action are left out.
@@ -493,6 +541,41 @@
                 Code=12
             },
         };
+
+        /// <summary>
+        /// Gives the Name that DocIssuedNatureOfDocList holds for an integer code, or null when the
+        /// code is not in that list. It compares Code and does not rely on the item's position.
+        /// </summary>
+        public static string GetDocIssuedNatureOfDocName(int code)
+        {
+            foreach (ListCodeIntItem item in DocIssuedNatureOfDocList)
+            {
+                if (item.Code == code)
+                {
+                    return item.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the given list from the top and gives the Name of the first item whose whole
+        /// Code equals the one asked for, with upper and lower case kept apart. Null means that no
+        /// item matches.
+        /// </summary>
+        private static string FindName(IList<ListCodeItem> list, string code)
+        {
+            foreach (ListCodeItem item in list)
+            {
+                if (string.Equals(item.Code, code, StringComparison.Ordinal))
+                {
+                    return item.Name;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Three types. It has the same entries as AdvApplicableTypeList below except B2CS.
